The presell ad panel only ever looks at the first item of its activity. If the operators configure several presell pictures, players see just one of them, and if the first item is of another kind or has no picture address, no picture is loaded even though a later item has one. The panel should show every usable presell picture in turn, changing every five seconds, starting from the first usable one each time it opens. Turning stops when the player closes the panel or jumps away. An activity with one usable picture should keep showing it without changing.

The panel takes the activity's item list, checks that it is not empty, and then reads only itemList[0]. That one item has to be non-null, carry data, have activityType 499 and have a non-empty description, which serves as the picture address. If any of those conditions fails, nothing is requested and the texture keeps whatever it had. Nothing looks at itemList[1] or beyond, so the limit to one picture comes from a fixed index and not from the data.

Two cases show the gap. Say the list holds item A of type 499 with an address, item B of type 12, and item C of type 499 with an address. Today A is requested and C is never seen. Now say the list holds B first and then C. Today the type check fails on B, no download begins, and the player gets the panel with its buttons but no ad picture from the activity.

What I want is to gather all items that pass the existing checks, in list order, and rotate through them. With A, B, C the collected list is A and C: A is requested on opening, C takes its turn after five seconds, A returns after ten. With B, C the list holds only C, which is requested at once and stays. A list with A alone gives one request with the same key and address as now, and no rotation starts, because that needs more than one entry.

Moving through the pictures by tapping is the obvious alternative. The texture is a plain UITexture field, though, and a tap on it needs a collider that the prefab may not have. Arrows or page dots would need new prefab references as well. A timed change works with the controls the panel already has, and it suits an ad that the player is not expected to operate.

For the timing I prefer a coroutine to an Update method. The base panel may well have its own Update, and a second one here could hide it silently. A coroutine also costs nothing between turns and ends by itself when its game object is deactivated. I start it by name so that it can be stopped by name, which needs no stored handle. The interval uses scaled time, so a paused game would pause the ad too, which seems acceptable.

Opening the panel twice must not leave two rotations running, because the pictures would then change at uneven intervals. InitShow therefore stops any earlier rotation before it touches the list, then clears the list and sets the index back to zero. That order also protects the modulo in the rotation: the list is only emptied once the loop is stopped, and the loop is only started with at least two entries, so it can never divide by zero.

Closing needs some thought too. Both the close button and the jump button end in Hide, which probably deactivates the object, but I don't want to rest on that. Each handler stops the rotation explicitly first. If some other code hides the panel without deactivating it, the worst outcome is that the index keeps moving out of sight until the next opening resets it. I also check activeInHierarchy before starting, since Unity refuses to start a coroutine on an inactive object and logs an error.

Downloads make rotation less simple than advancing an index. The present callback assigns the texture whenever it arrives, which is fine with one picture. With two, A could arrive after C has taken its turn and replace it. So the panel remembers the key of the picture whose turn it is, and the callback compares its own captured key with that before it assigns anything.

Dropping every late arrival would be a step backwards on a slow connection, however. If A needs six seconds, today the player sees A at six seconds; with a strict comparison A would be thrown away because C's turn began at five. I therefore let a late picture through when it is the first one loaded since the panel opened. A appears at six seconds, C replaces it when it arrives if its turn is still on, and after that only the picture whose turn it is may change the texture.

Each loaded picture is also kept for as long as this opening lasts. GetTexture possibly builds a new Texture2D on each call, and calling it every five seconds for as long as the ad stays open could pile up textures. With the kept pictures, a second turn for A assigns the same object and asks the download manager for nothing. It also gives a late C some value: it is stored when it arrives, and its next turn shows it at once. InitShow empties this store, so a reopened panel asks the manager again, as it does now.

A picture that cannot be read stays close to present behaviour. If GetTexture returns null, the null is still assigned when that picture has its turn, exactly as the current callback would do, but it is not stored, so the next turn tries again. A null that arrives late never clears a picture that is already showing. In a rotation this can mean an empty turn for a broken picture, which I accept over having different rules for one picture and for several.

The request itself stays as it is: the OperatorActivity download type, -1, the item ID plus .jpg as key, the description as address, and a read at 100 by 100. Only the place where it is made changes, from inside the item check to a method that serves whichever picture is current. The null check on mTexture moves there with it. The list's element type remains OperatorActivityItemInfo, so I make no assumption about the type of its data.

For callers nothing changes in how the panel is used. The hall code checks hasTempPresellActivity and IsShow and then calls Show with no arguments, and all of that stays valid. The checkbox and its stored values have no part in the rotation. The header comment says that Show loads the picture, which would now be only half true, so it has to mention the change of pictures.

A test, or a careful manual pass, should pin down a few lists: A alone gives one request and no change after five seconds; A, B, C alternates between A and C; B, C shows C; a 499 item with an empty description is skipped. Beyond that, opening twice in a row should still give one change per five seconds, and a delayed callback for A during C's turn should leave C in place once C is showing. Reopening after a close in the middle of C's turn should begin with A again.

@@ -2,11 +2,13 @@
  * Shows the presell advertisement for activity 1003: a downloaded picture, a jump to the package
  * screen, a close button and a "don't show" checkbox stored in PlayerPrefs. IsShow and
  * hasTempPresellActivity are static, so callers can decide whether to open the panel at all. Show
- * syncs the checkbox with IsShow and loads the picture. Checking the box stores a flag and the
+ * syncs the checkbox with IsShow, loads the first usable picture and, when the activity has
+ * several, changes the picture every few seconds. Checking the box stores a flag and the
  * server time, which IsShow reads to keep the ad hidden until a day has passed or the date has
  * changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using cybeZo;
@@ -45,6 +47,21 @@
 
 		bool mIsActiveCheck = false;
 
+		// 多张图片时的切换间隔（秒）
+		const float PictureInterval = 5f;
+
+		// 可展示的预售图片
+		List<OperatorActivityItemInfo> mPictureItems = new List<OperatorActivityItemInfo>();
+
+		// 本次打开后已加载的图片
+		Dictionary<string, Texture2D> mLoadedPictures = new Dictionary<string, Texture2D>();
+
+		// 当前图片下标
+		int mPictureIndex = 0;
+
+		// 当前图片的键
+		string mPictureKey = null;
+
 		public static string ShowPresellAd = "showPresellAd";
 		public static string NoShowPresellAdTime = "noShowPresellAdTime";
 		
@@ -150,7 +167,19 @@
 
 		private void InitShow()
 		{
+			// Stop an earlier rotation before the list it walks through is emptied.
+			StopPictureRotation();
+			mPictureItems.Clear();
+			mLoadedPictures.Clear();
+			mPictureIndex = 0;
+
 			InitInfo ();
+			ShowCurrentPicture();
+
+			if(mPictureItems.Count > 1 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine("RotatePictures");
+			}
 		}
 
 		private void InitInfo()
@@ -164,32 +193,79 @@
 				List<OperatorActivityItemInfo> itemList = info.activityItemList;
 				if(itemList != null && itemList.Count > 0)
 				{
-					OperatorActivityItemInfo itemInfo = itemList[0];
-					if(itemInfo != null && itemInfo.data != null && itemInfo.data.activityType == 499)
+					for(int i = 0; i < itemList.Count; i++)
 					{
-						string imgUrl = itemInfo.data.description;
-						if(mTexture != null && !string.IsNullOrEmpty(imgUrl)){
-							// Same download flow as the texture panel: the item ID plus .jpg is
-							// the key and the description is the address, but the texture is read
-							// back at 100 by 100.
-							TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.OperatorActivity, -1, itemInfo.data.ID + ".jpg", (obj) => {
-								Texture2D tex = TSingleton<HttpTextureManager>.GetInstance().GetTexture(
-									HttpTextureManager.HttpDownLoadType.OperatorActivity,
-									-1,
-									itemInfo.data.ID + ".jpg", 
-									100, 
-									100);
-								mTexture.mainTexture = tex;
-							}, imgUrl);
+						OperatorActivityItemInfo itemInfo = itemList[i];
+						if(itemInfo != null && itemInfo.data != null && itemInfo.data.activityType == 499
+							&& !string.IsNullOrEmpty(itemInfo.data.description))
+						{
+							mPictureItems.Add(itemInfo);
 						}
 					}
 				}
 			}
 		}
 	}
+
+		private void ShowCurrentPicture()
+		{
+			if(mTexture == null || mPictureItems.Count == 0)
+			{
+				return;
+			}
+
+			OperatorActivityItemInfo itemInfo = mPictureItems[mPictureIndex];
+			string imgKey = itemInfo.data.ID + ".jpg";
+			mPictureKey = imgKey;
+
+			Texture2D loaded = null;
+			if(mLoadedPictures.TryGetValue(imgKey, out loaded) && loaded != null)
+			{
+				mTexture.mainTexture = loaded;
+				return;
+			}
+
+			// Same download flow as the texture panel: the item ID plus .jpg is the key and the
+			// description is the address, but the texture is read back at 100 by 100.
+			TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(HttpTextureManager.HttpDownLoadType.OperatorActivity, -1, imgKey, (obj) => {
+				Texture2D tex = TSingleton<HttpTextureManager>.GetInstance().GetTexture(
+					HttpTextureManager.HttpDownLoadType.OperatorActivity,
+					-1,
+					imgKey,
+					100,
+					100);
+				if(tex != null)
+				{
+					mLoadedPictures[imgKey] = tex;
+				}
+
+				// A late picture must not replace the current one, unless it is the first to load.
+				if(imgKey == mPictureKey || (tex != null && mLoadedPictures.Count == 1))
+				{
+					mTexture.mainTexture = tex;
+				}
+			}, itemInfo.data.description);
+		}
+
+		private IEnumerator RotatePictures()
+		{
+			while(true)
+			{
+				yield return new WaitForSeconds(PictureInterval);
+				mPictureIndex = (mPictureIndex + 1) % mPictureItems.Count;
+				ShowCurrentPicture();
+			}
+		}
+
+		private void StopPictureRotation()
+		{
+			StopCoroutine("RotatePictures");
+		}
 		
 		private void OnClickJump(GameObject go)
 		{
+			StopPictureRotation();
+
 			// 跳转礼包
 			UIJumpStateManager.GetInstance().packageInitPanelState = PackageType.Presell;
 
@@ -218,6 +294,7 @@
 
 		private void OnClickReturn(GameObject go)
 		{
+			StopPictureRotation();
 			Hide();
 		}
 
